A package can only be asked whether it has been customized, and the answer is a bare yes or no. An administrator who opens a customized package cannot learn from it what was changed. A referenced transform, hotfix files in setup.xml, extra files and imported settings all look the same.

We want a package to list every customization it carries. Each item should say what kind it is and which file is behind it, with prerequisite files told apart from those launched after installation. The existing yes/no answer must stay as it is.

The class already knows everything needed to describe a customized package, but it throws that knowledge away. IsPackageModified returns at the first check that reports a change, going through the referenced transform, the custom files in setup.xml, the extra-files ini and the settings-import ini. What comes out is a single bool, so the caller learns that something was found but not which check found it, nor whether the later checks would have found more.

The loss is deepest in the setup.xml check. IsPackageModified_Hotfix reads the CompCustomFile value of a section into a local string, compares it with "", sets modified and breaks. The name of the custom file is in hand at that moment and is dropped. The scan over the after-install sections sits behind if (!modified), so one customized prerequisite hides every later prerequisite and the whole second group.

Take a setup.xml in which prerequisite 1 names fixA.exe, prerequisite 3 names fixB.exe, and after-install section 1 names patch.msp, with every launch file name filled in. Today the first scan reads fixA.exe, sets modified to true and breaks, and the second scan is skipped. The result is true, and neither fixB.exe nor patch.msp is ever read. With the new code the same file gives three entries: PrerequisiteFile with fixA.exe, PrerequisiteFile with fixB.exe and PostInstallFile with patch.msp.

A second case has nothing to do with setup.xml. Suppose the transform is referenced from setup.ini and an extra-files ini also lies beside the package. IsPackageModified answers true because of the transform and says nothing of the ini. GetModifications returns two entries for it, Transform with the path of the transform and ExtraFiles with the path of the ini, in that order.

I want each entry to carry a kind and a file, so I add a small nested Modification class beside a ModificationType enum, next to the enum that already describes how a language is supplied. A flags value would be shorter, but it could only say that setup.xml holds custom files, not which ones or how many. A plain list of strings would have the opposite fault, since a caller would have to guess the kind from a file name.

The two groups in setup.xml get separate kinds. A file attached to a prerequisite and a file launched after the installation play different parts in the setup, and the two scans already treat them apart, so the distinction costs nothing to keep. Folding both into one kind would throw away a fact that the code has just read.

For the scan itself I turn the body of the hotfix check into an iterator, GetSetupModifications, and let IsPackageModified_Hotfix ask it for a first entry. This matters for the yes/no path. With yield return, the iterator runs only as far as its caller asks, so returning true from inside the foreach stops the reading at the same section where the break stops it today. Had I built a full list there, the plain question would start reading every section of both groups just to answer true.

The alternative of a second, separate scan that collects names would leave IsPackageModified_Hotfix untouched, but then two copies of the section names and stopping rules would have to agree. I prefer one scan with two consumers. I also considered folding the two loops into one helper that takes the section name pattern. It would be tidy, but it rewrites loops whose bounds are right as they stand, and the request does not need it. I only change what happens on a hit.

The if (!modified) guards have to go, because the second scan must now run even when the first has found something. I keep the braces under each heading comment as plain blocks. The second scan declares its own counter and an isMore flag inside them, and the first probably does the same, so the braces still serve to keep those names apart. When the caller is the yes/no check, the second scan still runs only if the first yields nothing, because the foreach has already returned otherwise.

The stopping rules do not move. The first scan's comment says that it ends at an empty CompLaunchFileName or after 99 sections, and the second loop runs while nInstall is below 100. A section whose custom file is empty is passed over as before, and the counter goes on to the next one. If two sections name the same custom file, the list holds two entries, which I think is right, since those are two places where the setup has been changed.

GetModifications composes the same checks in the order that the summary of IsPackageModified gives, and appends whatever the setup.xml scan yields. The list is therefore empty exactly when the yes/no answer is false, provided that the files on disk do not change between the two calls. I leave the body of IsPackageModified alone instead of defining it through the list, so it keeps its early return and does no more work than it does now. The price is that a future fifth check must be added in both places, and the comments on the two methods point at each other for that reason.

FileName needs a clear meaning, because its values come from two sources. For the transform and the two ini files it is the path that the existing path methods return. For setup.xml entries it is the CompCustomFile value exactly as it is read. I do not combine that value with a folder: nothing in the scan says what such a name is relative to, and a wrong absolute path would be worse than an honest raw value. The comment on the class states this. A transform that exists but is not referenced in setup.ini stays out of the list, in line with the rule that it leaves the package unmodified.

Callers should notice nothing unless they use the new method. PackagesPDF asks Package64.IsPackageModified() and gets the same bool as today. The protected check keeps its name and signature, so any derived class that calls it still compiles. Showing the list in the window, or offering it for a 32-bit and 64-bit pair, is a later step outside this class. Both comments in the scans that speak of stopping at the first custom file become false, so I replace them along with the code.

A test should build a package folder with a setup.xml like the one above and pin the three entries, their kinds and their order, which fails if the first scan still stops early. A second should combine a referenced transform with both ini files and expect Transform, ExtraFiles and SettingImport. A third should take an untouched package and expect an empty list together with a false IsPackageModified. An unreferenced transform deserves a case of its own, as does a setup.xml whose only custom file is in an after-install section, where the yes/no answer must still be true.

@@ -4,8 +4,9 @@
  * derived properties in order: package folder, LanguagePack subfolder, processor type, media root,
  * then installer languages and application languages. The later steps read the values set by the
  * earlier ones. IsPackageModified combines four independent checks, each based on files that sit
- * beside the package or on the setup.xml found at the media root. Product code and release flags
- * are read on demand by opening the database read-only through MsiTool.
+ * beside the package or on the setup.xml found at the media root; GetModifications runs the same
+ * checks and lists everything they find. Product code and release flags are read on demand by
+ * opening the database read-only through MsiTool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
         }
 
         /// <summary>
+        /// Tells what kind of customization was found. PrerequisiteFile and PostInstallFile both
+        /// come from setup.xml; the other kinds come from files in the package folder.
+        /// </summary>
+        public enum ModificationType
+        {
+            Transform = 0,
+            PrerequisiteFile = 1,
+            PostInstallFile = 2,
+            ExtraFiles = 3,
+            SettingImport = 4
+        }
+
+        /// <summary>
+        /// One customization of the package. FileName is the path of the file in the package
+        /// folder, or, for the two setup.xml kinds, the CompCustomFile value exactly as it is read.
+        /// </summary>
+        public class Modification
+        {
+            public Modification(ModificationType type, string fileName)
+            {
+                this.Type = type;
+                this.FileName = fileName;
+            }
+
+            public ModificationType Type { get; private set; }
+            public string FileName { get; private set; }
+        }
+
+        /// <summary>
         /// Filled by InitSupportedInstallerLanguages from numerically named .mst files; after
         /// construction it holds at least the 1033 fallback.
         /// </summary>
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// Returns at the first check that reports a change, in this order: referenced transform,
-        /// custom files in setup.xml, extra-files ini, settings-import ini.
+        /// custom files in setup.xml, extra-files ini, settings-import ini. GetModifications must
+        /// cover the same checks.
         /// </summary>
         public bool IsPackageModified()
         {
@@ -124,6 +155,34 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Lists every customization instead of stopping at the first one, in the order of the
+        /// checks in IsPackageModified. The list is empty when IsPackageModified is false.
+        /// </summary>
+        public List<Modification> GetModifications()
+        {
+            List<Modification> modifications = new List<Modification>();
+
+            if (IsPackageModified_Mst())
+            {
+                modifications.Add(new Modification(ModificationType.Transform, GetDefaultTransformFullName()));
+            }
+
+            // setup.xml can hold several custom files, each one is a separate entry.
+            modifications.AddRange(GetSetupModifications());
+
+            if (IsPackageModified_ExtraFiles())
+            {
+                modifications.Add(new Modification(ModificationType.ExtraFiles, GetExtraFilesIniFullName()));
+            }
+            if (IsPackageModified_PDFSettings())
+            {
+                modifications.Add(new Modification(ModificationType.SettingImport, GetSettingImportIniFullName()));
+            }
+
+            return modifications;
         }
 
         /// <summary>
@@ -205,19 +264,30 @@
         }
 
         /// <summary>
-        /// Reads setup.xml through IniTool as sections and reports a change when any numbered
-        /// prerequisite or post-install launch entry names a CompCustomFile.
+        /// Reports a change when setup.xml names at least one custom file. The first entry is
+        /// enough, so no section after it is read.
         /// </summary>
         protected bool IsPackageModified_Hotfix()
         {
-            bool modified = false;
-
+            foreach (Modification modification in GetSetupModifications())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads setup.xml through IniTool as sections and yields one entry for each numbered
+        /// prerequisite or post-install launch section that names a CompCustomFile. Sections are
+        /// read only as far as the caller asks for entries.
+        /// </summary>
+        protected IEnumerable<Modification> GetSetupModifications()
+        {
             if (SetupConfigExists())
             {
                 IniTool iniTool = new IniTool(GetSetupConfigFullName());
                 
                 // Pre-requisites
-                if (!modified)
                 {
                     // Sections are numbered from 1 and scanned until one has an empty
                     // CompLaunchFileName or until 99 sections are checked. For example, with
@@ -235,12 +305,11 @@
                         else
                         {
                             string customFile = iniTool.ReadValue(prereqSection, "CompCustomFile");
-                            // One non-empty CompCustomFile is enough; break stops the scan at
-                            // once.
+                            // The scan goes on after a hit, so that every customized
+                            // prerequisite is reported.
                             if (customFile != "")
                             {
-                                modified = true;
-                                break;
+                                yield return new Modification(ModificationType.PrerequisiteFile, customFile);
                             }
                         }
                         nPrereq++;
@@ -248,10 +317,9 @@
                 }
 
                 // PP PDF Exe
-                if (!modified)
-                {
-                    // Same numbered scan over the CompLaunchExeAfterInstall sections; it only runs
-                    // when no prerequisite was already found customized.
+                {
+                    // Same numbered scan over the CompLaunchExeAfterInstall sections; it runs
+                    // whether or not a prerequisite was found customized.
                     int nInstall = 1;
                     bool isMore = true;
                     while (isMore && nInstall < 100)
@@ -267,15 +335,13 @@
                             string customFile = iniTool.ReadValue(installSection, "CompCustomFile");
                             if (customFile != "")
                             {
-                                modified = true;
-                                break;
+                                yield return new Modification(ModificationType.PostInstallFile, customFile);
                             }
                         }
                         nInstall++;
                     }
                 }
             }
-            return modified;
         }      
         /// <summary>
         /// The ini file's existence alone counts as a modification; its contents are not read.
